When an upload is cancelled or runs out of time during a device manager call, the failed result blames the device manager: the error reads "Device manager: ... (Cancelled)", as if the controller had refused. Operators then look for a fault on the robot that isn't there.

Such an upload should always be reported as cancelled or timed out, and say which step it was in. If files were already being written, it should name the current file and how many files the controller has confirmed. Errors that really come from the device manager must read as they do today.

UploadAsync turns every expected exception into a result through three catch blocks, and the one for OperationCanceledException carries the text "The upload was cancelled or timed out." That is clearly the intended answer when the token fires. The trouble is that most of the waiting happens inside gRPC calls, and those do not throw that exception.

The .NET gRPC client, with its default channel options, reports a cancelled token as an RpcException whose StatusCode is Cancelled. An OperationCanceledException only comes out if the channel is told to throw one. So a token that fires during the directory call or a chunk write lands in the RpcException block, which formats it as a device manager error. The friendlier text is left for whatever else happens to throw OperationCanceledException.

The coordinator passes the token of a cancellation source of its own, so a user's cancel and a timeout probably arrive by the same route. A timeout is the worse case of the two, because nobody pressed anything: the operator sees "Device manager:" in front of the message and reasonably goes looking for a fault on the controller.

Take a program of 40,000 bytes and one additional file, with the token firing after two chunks. ChunkSize is 16 * 1024, so sent is 32,768 and the third write fails. Today the error is "Device manager: " followed by the client library's own cancellation detail and "(Cancelled)." With the change it is "The upload was cancelled or timed out while writing" plus the program's name, followed by "The controller confirmed 0 of 2 files." BytesSent is 32,768 and the instance id is filled in either way.

The opposite input matters just as much. If the device manager itself ends a call with the Cancelled status while our token is untouched, that really is the controller's doing. Today it gives "Device manager: ... (Cancelled)." and it has to keep doing so. The status code alone therefore isn't enough; I also need to check that cancellation was requested on the token we were given.

Checking only the token would be too loose in the other direction. A permission error can arrive at the same moment as the timeout, and it says more than the timeout does. Requiring both the Cancelled status and a cancelled token keeps that detail. OperationCanceledException stays accepted without looking at the token, because that is how it is treated now.

I considered setting ThrowOperationCanceledOnCancellation on the channel, which would route these failures into the existing block. It is a tidy switch, but it changes what every user of the channel gets, including SpocSession, which receives the same channel and may well handle RpcException itself. Deciding at the one place where exceptions become results is narrower and easier to reason about.

So the cancellation handler becomes a single block with an exception filter, placed before the plain RpcException block. Order matters, since the first matching clause wins. The filter lives in a small IsCancellation helper, and the old OperationCanceledException block goes away because the new one covers it. The InvalidOperationException block is untouched: a SPOC denial carries its own message, and I don't want to hide it because a timer ran out at the same time. Whether SpocSession ever turns a cancelled token into that exception still has to be checked.

The text alone is still thin. The phases range from authentication to writing files, and a timeout while waiting for the single point of control calls for a different response from one halfway through a file. The method already announces each phase through progress, but it forgets the phase as soon as it has reported it. A local Report function that stores the phase and then reports it gives the handler that knowledge without a second set of bookkeeping next to every call.

The early reports pass a literal 0 for the bytes sent, while the later ones pass sent. As sent starts at 0 and only grows in the chunk loop, Report can always pass sent and the progress consumer receives the same sequence of values as before. The phases and their order don't change either.

During the writing phases two more facts help: which file was open, and how many files the controller has confirmed. The loop variable is out of scope in the handler, so I keep currentFile outside the try. I count a file only after its reported size matches, because a file whose bytes were all sent but whose response never arrived isn't known to be complete. In the example above, a token that fires during the additional file would give 1 of 2.

Some phases need care in the wording. There is no await between announcing Connecting and announcing Authenticating, so a slow connection will usually show up as a later step; the message follows the phase the progress display was showing, which is at least consistent. Once Done is reported, the only work left is the release of the SPOC session and the channel. If that is interrupted, the result is a failure today as well, and the message then says it happened after the last file was stored.

Two things are visible to callers: cancellations that used to read as device manager errors now get the cancellation text, and that text is longer than the old fixed sentence. Success, BytesSent and InstanceId are filled as before. Anything that compares the whole sentence would notice, which seems unlikely for a message meant for people, but a quick search of the program is worthwhile. The sentence keeps its opening words.

Tests should run against an in-process gRPC service that can hold a call open. I'd cancel during authentication and during the second file, and assert the step, the file name and the count. One case should have the service answer with Cancelled while the token is live, and assert the "Device manager:" prefix survives. Another should have it return a permission error with the token already cancelled at the time of handling, which is simplest to pin directly on the filter condition. A last one should record the progress reports of a successful upload and check phases and byte counts.

@@ -19,6 +19,11 @@
 {
     private const int ChunkSize = 16 * 1024;
 
+    /// <summary>
+    /// Uploads the files of the request. When the token is cancelled, by the user or by a timeout,
+    /// the failed result says so and names the step that was running; an error is put down to the
+    /// device manager only when the device manager itself ended the call.
+    /// </summary>
     public static async Task<IiqkaUploadResult> UploadAsync(IiqkaUploadRequest request, IProgress<IiqkaUploadProgress> progress, CancellationToken cancellationToken)
     {
         List<(string Name, byte[] Bytes)> files = new() { (request.FileName, Encoding.UTF8.GetBytes(request.Code)) };
@@ -27,15 +32,26 @@
         long sent = 0;
         string folder = request.RemoteFolder.Trim('/');
         string instanceId = "";
+        IiqkaUploadPhase phase = IiqkaUploadPhase.Connecting;
+        string currentFile = request.FileName;
+        int confirmedFiles = 0;
+
+        // Keeps the phase it reports, so that a cancelled upload can say where it stopped.
+        void Report(IiqkaUploadPhase next)
+        {
+            phase = next;
+            progress.Report(new IiqkaUploadProgress(next, sent, total));
+        }
+
         try
         {
-            progress.Report(new IiqkaUploadProgress(IiqkaUploadPhase.Connecting, 0, total));
+            Report(IiqkaUploadPhase.Connecting);
             using GrpcChannel channel = CreateChannel(request.Address);
 
-            progress.Report(new IiqkaUploadProgress(IiqkaUploadPhase.Authenticating, 0, total));
+            Report(IiqkaUploadPhase.Authenticating);
             Metadata auth = await AuthenticateAsync(channel, request, request.AuthMode, cancellationToken).ConfigureAwait(false);
 
-            progress.Report(new IiqkaUploadProgress(IiqkaUploadPhase.ResolvingInstance, 0, total));
+            Report(IiqkaUploadPhase.ResolvingInstance);
             ListInstancesResponse listed = await new InstanceService.InstanceServiceClient(channel)
                 .ListInstancesAsync(new ListInstancesRequest(), auth, cancellationToken: cancellationToken).ConfigureAwait(false);
             List<IiqkaInstanceInfo> instances = listed.Instances.Select(i => new IiqkaInstanceInfo(i.Identifier, i.Name, i.Location)).ToList();
@@ -50,16 +66,17 @@
                     : $"The controller has no instance '{request.Instance}'.");
             instanceId = instance.Identifier;
 
-            progress.Report(new IiqkaUploadProgress(IiqkaUploadPhase.WaitingForSpoc, 0, total));
+            Report(IiqkaUploadPhase.WaitingForSpoc);
             await using SpocSession spoc = await SpocSession.AcquireAsync(channel, auth, instance.Identifier, "ZENTANOR", cancellationToken).ConfigureAwait(false);
             FileService.FileServiceClient fileService = new(channel);
 
-            progress.Report(new IiqkaUploadProgress(IiqkaUploadPhase.CreatingDirectory, 0, total));
+            Report(IiqkaUploadPhase.CreatingDirectory);
             await fileService.CreateDirectoryAsync(new CreateDirectoryRequest { Path = folder }, spoc.WriteHeaders(), cancellationToken: cancellationToken).ConfigureAwait(false);
 
             foreach ((string name, byte[] bytes) in files)
             {
-                progress.Report(new IiqkaUploadProgress(IiqkaUploadPhase.Uploading, sent, total));
+                currentFile = name;
+                Report(IiqkaUploadPhase.Uploading);
                 using AsyncClientStreamingCall<UploadFileRequest, UploadFileResponse> upload = fileService.UploadFile(spoc.WriteHeaders(), cancellationToken: cancellationToken);
                 await upload.RequestStream.WriteAsync(new UploadFileRequest { Path = folder + "/" + name }).ConfigureAwait(false);
                 for (int offset = 0; offset < bytes.Length; offset += ChunkSize)
@@ -67,26 +84,27 @@
                     int count = Math.Min(ChunkSize, bytes.Length - offset);
                     await upload.RequestStream.WriteAsync(new UploadFileRequest { Chunk = ByteString.CopyFrom(bytes, offset, count) }).ConfigureAwait(false);
                     sent += count;
-                    progress.Report(new IiqkaUploadProgress(IiqkaUploadPhase.Uploading, sent, total));
+                    Report(IiqkaUploadPhase.Uploading);
                 }
                 await upload.RequestStream.CompleteAsync().ConfigureAwait(false);
                 UploadFileResponse stored = await upload.ResponseAsync.ConfigureAwait(false);
 
-                progress.Report(new IiqkaUploadProgress(IiqkaUploadPhase.Verifying, sent, total));
+                Report(IiqkaUploadPhase.Verifying);
                 if (stored.Size != bytes.Length)
                     return Failed(sent, $"The controller stored {stored.Size} of {bytes.Length} bytes of {name}.", instanceId);
+                confirmedFiles++;
             }
 
-            progress.Report(new IiqkaUploadProgress(IiqkaUploadPhase.Done, sent, total));
+            Report(IiqkaUploadPhase.Done);
             return new IiqkaUploadResult { Success = true, BytesSent = sent, RemotePath = folder + "/" + request.FileName, InstanceId = instanceId };
         }
+        catch (Exception ex) when (IsCancellation(ex, cancellationToken))
+        {
+            return Failed(sent, DescribeCancellation(phase, currentFile, confirmedFiles, files.Count), instanceId);
+        }
         catch (RpcException ex)
         {
             return Failed(sent, $"Device manager: {ex.Status.Detail} ({ex.StatusCode}).", instanceId);
-        }
-        catch (OperationCanceledException)
-        {
-            return Failed(sent, "The upload was cancelled or timed out.", instanceId);
         }
         catch (InvalidOperationException ex)
         {
@@ -97,6 +115,38 @@
 
     private static IiqkaUploadResult Failed(long sent, string error, string instanceId = "") =>
         new() { Success = false, BytesSent = sent, InstanceId = instanceId, Error = error };
+
+    /// <summary>
+    /// Whether the upload ended because it was cancelled. A gRPC call reports its cancelled token
+    /// as an RpcException with the status Cancelled; the same status without a cancelled token
+    /// comes from the device manager and is an error of its own.
+    /// </summary>
+    private static bool IsCancellation(Exception ex, CancellationToken cancellationToken) =>
+        ex is OperationCanceledException
+        || (ex is RpcException rpc && rpc.StatusCode == StatusCode.Cancelled && cancellationToken.IsCancellationRequested);
+
+    /// <summary>
+    /// The error text of a cancelled upload: the step it stopped in and, once files are being
+    /// written, how many of them the controller has confirmed, as the others may be missing or
+    /// incomplete there.
+    /// </summary>
+    private static string DescribeCancellation(IiqkaUploadPhase phase, string fileName, int confirmedFiles, int fileCount)
+    {
+        bool writing = phase is IiqkaUploadPhase.Uploading or IiqkaUploadPhase.Verifying;
+        string step = phase switch
+        {
+            IiqkaUploadPhase.Connecting => "while connecting to the controller",
+            IiqkaUploadPhase.Authenticating => "while authenticating",
+            IiqkaUploadPhase.ResolvingInstance => "while resolving the instance",
+            IiqkaUploadPhase.WaitingForSpoc => "while waiting for the single point of control",
+            IiqkaUploadPhase.CreatingDirectory => "while creating the target folder",
+            _ => writing ? $"while writing {fileName}" : "after the last file was stored"
+        };
+        string message = $"The upload was cancelled or timed out {step}.";
+        return writing
+            ? message + $" The controller confirmed {confirmedFiles} of {fileCount} files."
+            : message;
+    }
 
     /// <summary>
     /// An address without a scheme is the controller's HTTPS endpoint (port 443 unless given),
